A promotion group that holds several units but none at promotion level 0 leaves the gallery portrait with no unit to display, so showing that group probably fails. Such a group should show one of the units it does have. Every other group should look as it does today.

The portrait picks its unit in a single conditional expression. If the group's list has exactly one entry, that entry is used. For any other count the code asks the domain for the unit at promotion level 0 and takes whatever comes back. That assumes every group with more than one unit has a level 0 member, and nothing here checks it. The lookup probably returns null when there is no such unit, and the rest of the method needs a real definition for the picture and the name, so it would most likely end in a null reference.

The single-unit case already shows the way out: it ignores the level and shows what the group has. I extend that idea to larger groups. Level 0 stays the preferred choice, and only when the lookup gives null does the first unit in the group's list stand in. Picking the lowest remaining level would be neater in principle, but that means probing levels upward with no known limit. The list is already in hand. As the choice now has three outcomes, I move it into a small private method, ChooseDisplayedUnit, instead of stretching the conditional further.

Take a group with two units, at levels 1 and 2. Today the count is 2, so level 0 is requested and the displayed definition is probably null. With the new rule the same null leads to unitDefinitions[0], whichever of the two is listed first. A group with units at levels 0 and 1 still gets its level 0 unit, and a group with one unit still gets that unit without any lookup.

An empty group has nothing to stand in, so the count is checked before indexing and the lookup's result is passed on as it is now; what a portrait should show then is a separate question. It still has to be checked that the lookup reports a missing level with null and not an exception, because the fallback depends on it. Tests should pin down a group without level 0, a normal group with level 0 listed second, and a group of one.

@@ -82,9 +82,7 @@
          */
         Profile.StartProfile("GalleryPortraitSmartElements::ShowPromotionGroup GetUnitsForPromotionGroup");
         List<UnitDefinitionDO> unitDefinitions = _domain.UnitDefinitions.GetUnitsForPromotionGroup(promotionGroup);
-        // A group with a single unit shows that unit; otherwise the unit at promotion level 0 is
-        // shown.
-        UnitDefinitionDO displayedUnitDefinition = (unitDefinitions.Count == 1) ? unitDefinitions[0] : _domain.UnitDefinitions.GetUnitAtPromotionLevelForPromotionGroup(promotionGroup, 0);
+        UnitDefinitionDO displayedUnitDefinition = ChooseDisplayedUnit(unitDefinitions, promotionGroup);
         Profile.EndProfile("GalleryPortraitSmartElements::ShowPromotionGroup GetUnitsForPromotionGroup");
 
         /*
@@ -187,6 +185,23 @@
      * Private Methods
      */
     //--------------------------------------
+    private UnitDefinitionDO ChooseDisplayedUnit(List<UnitDefinitionDO> unitDefinitions, int promotionGroup)
+    //--------------------------------------
+    {
+        // A group with a single unit shows that unit, whatever its promotion level.
+        if (unitDefinitions.Count == 1)
+        {
+            return unitDefinitions[0];
+        }
+
+        // Larger groups show the unit at promotion level 0. If the group has none, the first unit
+        // listed for it stands in.
+        UnitDefinitionDO baseUnitDefinition = _domain.UnitDefinitions.GetUnitAtPromotionLevelForPromotionGroup(promotionGroup, 0);
+        bool useFirstUnit = baseUnitDefinition == null && unitDefinitions.Count > 0;
+        return useFirstUnit ? unitDefinitions[0] : baseUnitDefinition;
+    }
+
+    //--------------------------------------
     private void ReleaseTextures()
     //--------------------------------------
     {
